The shield does not take proper account of what it touches. Brushing anything that is neither an enemy nor a boss shows the hit particle and uses it up, so the real hit that follows shows none. An enemy touched on the side the player has just turned away from throws the player into that enemy instead of clear of it.

Only enemy and boss contacts should show or use up the hit particle, and a ricochet should always carry the player away from the target. Ordinary frontal hits, damage and parries should stay as they are.

Both faults share one cause: the contact code is handed a collider and decides too much without consulting it. In OnTriggerEnter2D the hit particle block runs before the layer of the collider is looked at. Ricochet is worse off, because it takes no argument at all and can only guess where the target is from the way the player faces.

The particle comes first. The first trigger enter on an unresolved shield goes into that block, may instantiate shieldHit, and then sets shieldHitPlayed to true. Only afterwards does the code ask whether the layer is Enemy or Boss. A collider on a third layer can therefore get the particle of a hit and none of its other effects, since neither branch matches it and hasHitCheck is not set.

That matters because the flag is never given back. Suppose a shield touches a piece of scenery at time 2.0 and an enemy at 2.3. Today the particle appears at the scenery, the flag goes up, and the enemy contact finds it already set, so damage and bounce happen without the particle. With the layer test in front, the first contact returns at once, and the enemy contact at 2.3 is the first one to reach the particle code.

The damage can also spread beyond one shield. lastHitTime and lastHitPosition are static, and the stray contact writes both. Another shield that strikes an enemy shortly afterwards and within hitParticleRadius of that spot fails both throttle tests and shows nothing. Once stray contacts return early they no longer touch the shared values, so only real hits can silence other real hits, which is what the throttle is for.

I could leave the block where it is and add a layer condition around it, but the method is already deeply nested, and the effect would still sit in front of the decision it depends on. I prefer to work out isEnemy and isBoss once, leave when both are false, and move the particle code into its own method beside the other visual effects. The two branches then reuse those results instead of comparing layer names again.

The throttle itself keeps its rules. A particle still spawns when either enough time or enough distance separates it from the last one, and shieldHitPlayed is still set even when the spawn is skipped. I also keep the flag, although a resolved contact normally closes the method through hasHitCheck. Ricochet returns early without a player, and in that case the flag is what stops a second particle.

Now the bounce. The present velocity is minus the facing sign times ricochetForceX, with ricochetForceY upwards. That is right as long as the target is in front. The shield is a separate object that probably trails the player a little when they turn, while isFacingRight is read at the moment of contact. So a player can already face right while the shield still meets an enemy on the left.

With forces of 10 and 5, take a player at x = 0 who has just turned right, and an enemy whose nearest point is at x = -0.8. Today the velocity becomes (-10, 5), straight at the enemy. Under the new rule the offset is -0.8, the direction is 1, and the velocity is (10, 5). If the same enemy is at 0.8 instead, the offset is positive and the result is (-10, 5), exactly what facing right gives now.

For the side I measure from the player to the nearest point of the collider, not to its centre. A wide boss can have its centre behind a player who is touching its near edge, and a centre test would then push the player further in. I also decide against using the shield's own position, since the shield can sit very close to the player and would be a poor witness of which side the contact is on.

The nearest point has one blind spot: when the player is inside the collider, or directly above or below it, the horizontal offset is zero or close to it. There is no honest side to pick there, so the bounce falls back to the facing direction, which is today's behaviour. A tolerance of 0.01 units keeps float noise on a flat surface from choosing a side at random.

Order matters slightly here. Damage is applied before Ricochet runs, and a killed target may be disabled by then, depending on how the enemy and boss controllers handle death. My understanding is that Unity returns the queried point itself for a disabled collider, which again leads to the facing fallback. That is acceptable, and moving the damage after the bounce would be a larger change than this needs.

There is one case I deliberately leave alone. A collider on the Enemy or Boss layer that carries none of the damageable components still triggers the ricochet. Some hazards may rely on that, and the layer is what the method has always treated as the definition of a target. The parry test stays the same too: it still needs isParry and a layer inside parryLayers, and a parry still gets its particle because the spawn happens before the branches.

From outside, OnTriggerEnter2D keeps its public signature, and only private methods gain or change parameters. The existing tests spawn a shield from a prefab and check that the parry sound plays while the dash sound does not; nothing in that rests on the particle or the bounce. What a player will notice is that scenery no longer sparks, and that hits from behind throw them the right way.

Tests should pin down four things. A contact on another layer spawns nothing and leaves a later enemy contact with its particle. A target on the right bounces the player left and one on the left bounces them right, for both facings. A player inside the target bounces against the facing direction. Finally, two contacts close together in time and place still produce only one particle, so the throttle is shown to survive the move.

@@ -185,48 +185,25 @@
     /// <summary>
     /// Handles collision with enemies or bosses for parry or ricochet effects.
     /// Prevents multiple hits from the same shield instance.
+    /// Contacts on any other layer are ignored and do not use up the hit particle.
     /// </summary>
     public void OnTriggerEnter2D(Collider2D collision) {
         // hasHitCheck makes each shield resolve only one enemy or boss contact. Any later trigger
         // enters are ignored entirely.
         if (!hasHitCheck) {
-            // Particle effect - only on first hit per shield, with static caching to prevent spam
-            if (!shieldHitPlayed) {
-                float currentTime = Time.time;
-                float timeSinceLastHit = currentTime - lastHitTime;
-                
-                // Check if enough time has passed since last particle effect globally
-                bool timeOk = timeSinceLastHit > hitParticleTimeThreshold;
-                
-                // Check if this hit position is far enough from last hit position (using Vector2 directly)
-                Vector2 currentHitPos2D = (Vector2)transform.position;
-                // lastHitTime and lastHitPosition are static, so the throttle is shared by every
-                // shield instance. A hit close in both time and position to any other shield's hit
-                // shows no particle.
-                float distance = Vector2.Distance(lastHitPosition, currentHitPos2D);
-                // A particle spawns when either test passes. For example, a hit 0.05 s after the
-                // last one still spawns if it is more than hitParticleRadius (0.3) away.
-                bool positionOk = distance > hitParticleRadius;
-                
-                // Spawn particle if either condition is met
-                if (timeOk || positionOk) {
-                    GameObject temporaryObjectsContainer = GameObject.Find("TemporaryObjects");
-                    if(shieldHit != null) {
-                        Instantiate(shieldHit, transform.position, Quaternion.AngleAxis(Random.value * 360, Vector3.forward),
-                            temporaryObjectsContainer != null ? temporaryObjectsContainer.transform : null);
-                    }
-                    
-                    // Update static cache
-                    lastHitTime = currentTime;
-                    lastHitPosition = currentHitPos2D;
-                }
-                
-                // This is set even when the throttle skipped the spawn, so a shield never retries
-                // its particle on a later contact.
-                shieldHitPlayed = true;
+            int layer = collision.gameObject.layer;
+            bool isEnemy = layer == LayerMask.NameToLayer("Enemy");
+            bool isBoss = layer == LayerMask.NameToLayer("Boss");
+            
+            // Anything else is not a hit. Leaving before the particle keeps it, and the throttle
+            // shared by all shields, free for a real target.
+            if (!isEnemy && !isBoss) {
+                return;
             }
             
-            if (collision.gameObject.layer == LayerMask.NameToLayer("Enemy")) {
+            SpawnHitParticle();
+            
+            if (isEnemy) {
                 // A parry needs both isParry and the collider's layer inside parryLayers. If Enemy
                 // is missing from the mask, a parry-state shield falls through to the
                 // damage-and-ricochet path.
@@ -237,9 +214,9 @@
                 // The damage is applied here before Ricochet sets hasHitCheck. Ricochet's own
                 // guard therefore cannot stop this damage.
                 collision.GetComponent<EnemyController>()?.TakeDamage(contactDamage);
-                Ricochet();
+                Ricochet(collision);
             }
-            else if (collision.gameObject.layer == LayerMask.NameToLayer("Boss")) {
+            else if (isBoss) {
                 if (isParry && (parryLayers.value & (1 << collision.gameObject.layer)) != 0) {
                     Parry(collision);
                     return;
@@ -248,7 +225,7 @@
                 // Both component types are tried because a Boss-layer collider may carry either
                 // one. A missing component just skips that call through the null-conditional.
                 collision.GetComponent<BossController>()?.TakeDamage(contactDamage);
-                Ricochet();
+                Ricochet(collision);
             }
         }
     }
@@ -291,18 +268,37 @@
     }
 
     /// <summary>
-    /// Applies ricochet effect: bounces player away and damages target.
+    /// Returns the horizontal direction that carries the player away from the touched collider:
+    /// 1 for right, -1 for left.
+    /// </summary>
+    private float GetBounceDirection(Collider2D collision) {
+        // The nearest point is used rather than the centre, so a wide target counts as being on
+        // the side where the player meets it.
+        Vector2 playerPos = player.transform.position;
+        float targetOffset = collision.ClosestPoint(playerPos).x - playerPos.x;
+        
+        // With the player inside, right above or right below the target there is no side to pick,
+        // so the bounce goes against the facing direction.
+        if (Mathf.Abs(targetOffset) < 0.01f) {
+            return player.isFacingRight ? -1f : 1f;
+        }
+        
+        return targetOffset > 0f ? -1f : 1f;
+    }
+
+    /// <summary>
+    /// Applies ricochet effect: bounces player away from the touched target.
     /// Generates screen shake and hit stop.
     /// </summary>
-    private void Ricochet() {
+    private void Ricochet(Collider2D collision) {
         if (player == null || hasHitCheck) {
             return;
         }
         
-        // The player is bounced away from the facing direction. For example, facing right with
-        // forces 10 and 5 sets velocity to (-10, 5), and then an extra upward impulse of 2.5 is
-        // added.
-        Vector2 bouncevelocity = new Vector2(-(player.isFacingRight ? 1 : -1) * ricochetForceX, ricochetForceY);
+        // The player is bounced away from the target, even when facing the other way after a turn.
+        // For example, a target on the right with forces 10 and 5 sets velocity to (-10, 5), and
+        // then an extra upward impulse of 2.5 is added.
+        Vector2 bouncevelocity = new Vector2(GetBounceDirection(collision) * ricochetForceX, ricochetForceY);
         // linearVelocity is overwritten, not added to, so any dash momentum is discarded before
         // the bounce.
         player.rb.linearVelocity = bouncevelocity;
@@ -475,6 +471,49 @@
     }
 
     /// <summary>
+    /// Spawns the hit particle for an enemy or boss contact, at most once per shield.
+    /// Static caching prevents spam when several shields hit close together.
+    /// </summary>
+    private void SpawnHitParticle() {
+        if (shieldHitPlayed) {
+            return;
+        }
+        
+        float currentTime = Time.time;
+        float timeSinceLastHit = currentTime - lastHitTime;
+        
+        // Check if enough time has passed since last particle effect globally
+        bool timeOk = timeSinceLastHit > hitParticleTimeThreshold;
+        
+        // Check if this hit position is far enough from last hit position (using Vector2 directly)
+        Vector2 currentHitPos2D = (Vector2)transform.position;
+        // lastHitTime and lastHitPosition are static, so the throttle is shared by every shield
+        // instance. A hit close in both time and position to any other shield's hit shows no
+        // particle.
+        float distance = Vector2.Distance(lastHitPosition, currentHitPos2D);
+        // A particle spawns when either test passes. For example, a hit 0.05 s after the last one
+        // still spawns if it is more than hitParticleRadius (0.3) away.
+        bool positionOk = distance > hitParticleRadius;
+        
+        // Spawn particle if either condition is met
+        if (timeOk || positionOk) {
+            GameObject temporaryObjectsContainer = GameObject.Find("TemporaryObjects");
+            if (shieldHit != null) {
+                Instantiate(shieldHit, transform.position, Quaternion.AngleAxis(Random.value * 360, Vector3.forward),
+                    temporaryObjectsContainer != null ? temporaryObjectsContainer.transform : null);
+            }
+            
+            // Update static cache
+            lastHitTime = currentTime;
+            lastHitPosition = currentHitPos2D;
+        }
+        
+        // This is set even when the throttle skipped the spawn, so a shield never retries its
+        // particle on a later contact.
+        shieldHitPlayed = true;
+    }
+
+    /// <summary>
     /// Gradually fades shield sprite transparency over time.
     /// </summary>
     private void FadeOut() {
